The bucket's tipping sequence is fixed inside the script. Today it only reacts to a stone tagged "Pick", turns the hand to (0,0,-90) over one second, and destroys the stone and hands over to playervehicles[7] two seconds after the turn ends. Changing any of this for a level, or reusing the bucket elsewhere, means editing and recompiling the script. I want these settings (trigger tag, tip pose, tip duration, destroy delay, handover delay and target vehicle slot) editable per instance in the inspector. The defaults must keep today's behaviour, and nonsensical negative values must not be accepted.

Today the stone handler is a single-purpose script, and every number that shapes its behaviour is a literal in the body. OnTriggerEnter compares the other object's tag against "Pick". It disables its own BoxCollider so it runs only once. It then tweens Hand to a local rotation of (0,0,-90) over 1f. In the OnComplete callback it adds a collider and a Rigidbody to the stone so it falls, starts latedestory with a hard-coded 2, and calls Invoke("lateswitch",2f). lateswitch in turn reaches into lm.playervehicles[7] four times: to enable the RCC controller, hide Vehicles[1], hand the car to the RCC camera and set the vehicle weight.

The handler is attached by level-building code to a "Bucket" object with a plain AddComponent<stonesHandler>(). Nothing is configured afterwards, so the literals are the only source of these values. Adjusting the feel of the tip, or pointing the handover at another vehicle slot, currently means changing the script itself. That change then affects every instance at once.

I want this to be ordinary inspector data. The new public fields are pickTag, tipRotation, tipDuration, destroyDelay, switchDelay and vehicleIndex. Their initializers are exactly today's literals: "Pick", new Vector3(0,0,-90), 1f, 2f, 2f and 7. Unity runs field initializers when a component is added from code, so the AddComponent call in the level script gets the same values it gets now. Scene instances that were serialized before these fields existed also pick up the initializer values on load, because there is no stored data for the new fields to override them.

The code already suggests one alternative: pass the numbers into lateswitch and latedestory as arguments. latedestory already takes a float time, so destroyDelay simply replaces the 2. lateswitch, however, is started through Invoke with a method name string, which cannot carry arguments. Reading a field inside lateswitch is the natural fit. A second alternative would be one shared delay for both the destroy and the handover, since today both are 2. I keep them separate on purpose. A designer may want the stone gone well before the camera jumps to the vehicle. The comment that both start two seconds after the 1 s rotation would stay true only for the defaults, so I rewrite it to describe the two independent delays.

The tag check becomes other.gameObject.tag == pickTag. It keeps the same == comparison style as the rest of the file. DOLocalRotate takes tipRotation and tipDuration. Inside the callback the stone still gets its collider and Rigidbody, and then the two timers start with destroyDelay and switchDelay. The sv.VehiclesParts[6] line stays exactly where it is.

In lateswitch I replace each playervehicles[7] with playervehicles[vehicleIndex]. That covers the controller enable, the Vehicles[1] hide, SetPlayerCar and the VehicleWeight coroutine. The other literals in that method stay as they are: the camera setting arguments 14f,8,0, the weight 5500f,0.5f and the part indices 0 and 3. They describe what the vehicle does once it is driven, not the tip-and-handover sequence this request is about. The summary above lateswitch names playervehicles[7], so it has to say vehicleIndex instead. The file header says "tagged Pick" and "Two seconds later", so I reword it to name the fields and state that the defaults give the current two-second sequence.

Edge cases come mostly from the inspector. A negative tipDuration makes no sense for a tween. Invoke and WaitForSeconds with negative times behave like immediate or next-frame calls, which silently hides the mistake. A negative vehicleIndex is a guaranteed index exception at handover time. I add an OnValidate that clamps tipDuration, destroyDelay, switchDelay and vehicleIndex to be no lower than zero with Mathf.Max. OnValidate only runs in the editor, when the script is loaded or values change, which is the right place to catch typing mistakes. It costs nothing at runtime. I deliberately do not clamp vehicleIndex against the length of lm.playervehicles. The LevelManager is not available in edit mode in any reliable way, and an index that is too high already fails today with 7 if the level has fewer entries. Zero delays are allowed. With destroyDelay 0, WaitForSeconds(0) still yields one frame, so the stone is destroyed on the frame after the tip. With switchDelay 0, Invoke runs lateswitch as soon as Unity processes invokes.

Example one uses the defaults. The trigger fires at t=0, the hand reaches (0,0,-90) at t=1, and both the DestroyImmediate and lateswitch happen at about t=3. lateswitch drives playervehicles[7]. This is identical to the present lines, which use 1f, 2 and 2f.

Example two sets tipDuration 0.5, destroyDelay 1, switchDelay 3 and vehicleIndex 4. Under the present lines those inspector values don't exist, and the run looks like example one. Under the new lines the hand finishes its turn at t=0.5 and the stone is destroyed at t=1.5. At t=3.5 control goes to playervehicles[4].Vehicles[0], with playervehicles[4].Vehicles[1] hidden and the weight coroutine started on playervehicles[4].Vehicles[0].

Nothing outside this class needs to change. The fields are additive. lateswitch and latedestory keep their names, which matters because lateswitch is invoked by string. The callers' single AddComponent line compiles and behaves as before.

A play-mode test should pin down four things. An object tagged "Pick" still triggers the tip with the default component. An object carrying a different tag triggers it once pickTag is set to that tag, and "Pick" no longer does. The stone is gone after tipDuration plus destroyDelay while the vehicle switch waits for tipDuration plus switchDelay. Setting vehicleIndex enables the RCC_CarControllerV3 on that slot's first vehicle rather than on slot 7. An edit-mode check can confirm that entering -1 for any of the clamped fields is reset to 0.

@@ -1,6 +1,9 @@
 /*
- * When the hand reaches the stone tagged Pick, the hand tips it off. Two seconds later the stone
- * is destroyed, and control passes to a drivable RCC vehicle with its camera and UI.
+ * When the hand reaches the stone carrying pickTag ("Pick" by default), the hand turns to
+ * tipRotation over tipDuration seconds and tips it off. destroyDelay seconds later the stone is
+ * destroyed, and switchDelay seconds later control passes to the drivable RCC vehicle at
+ * playervehicles[vehicleIndex] with its camera and UI. All of these are set in the inspector;
+ * the defaults give the two-second sequence used by the bucket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,14 @@
 
 public GameObject Hand;
 public GameObject newPosition;
+// Tip settings; the defaults give the two-second bucket sequence.
+public string pickTag = "Pick";
+public Vector3 tipRotation = new Vector3(0,0,-90);
+public float tipDuration = 1f;
+public float destroyDelay = 2f;
+public float switchDelay = 2f;
+// Index into lm.playervehicles of the vehicle that takes over after the tip.
+public int vehicleIndex = 7;
 GameManager gm;
 LevelManager lm;
     SwitchVehicle sv;
@@ -33,21 +44,30 @@
 
 
 
+// Keeps the inspector values usable: no negative times or vehicle index.
+void OnValidate(){
+	tipDuration = Mathf.Max(0f, tipDuration);
+	destroyDelay = Mathf.Max(0f, destroyDelay);
+	switchDelay = Mathf.Max(0f, switchDelay);
+	vehicleIndex = Mathf.Max(0, vehicleIndex);
+}
+
 void OnTriggerEnter(Collider other){
 	print(""+other.gameObject.tag);
-if(other.gameObject.tag == "Pick")
+if(other.gameObject.tag == pickTag)
            {
           // Disabling its own collider makes this run once.
           GetComponent<BoxCollider>().enabled = false;
 
 
-   Hand.transform.DOLocalRotate(new Vector3(0,0,-90),1f).OnComplete(()=>{
+   Hand.transform.DOLocalRotate(tipRotation,tipDuration).OnComplete(()=>{
      // The added collider and Rigidbody let the stone fall under gravity before it is destroyed.
      other.gameObject.AddComponent<BoxCollider>();
                 other.gameObject.AddComponent<Rigidbody>();
-     StartCoroutine(latedestory(other.gameObject,2));
-     // lateswitch and the destroy coroutine both start two seconds after the 1 s rotation ends.
-     Invoke("lateswitch",2f);
+     StartCoroutine(latedestory(other.gameObject,destroyDelay));
+     // The stone is destroyed destroyDelay seconds and lateswitch runs switchDelay seconds
+     // after the rotation ends; both default to two seconds.
+     Invoke("lateswitch",switchDelay);
       sv.VehiclesParts[6].SetActive(false);
 
                });
@@ -71,7 +91,7 @@
 
 
 /// <summary>
-/// Enables the RCC controller, camera and target on playervehicles[7].Vehicles[0], hides
+/// Enables the RCC controller, camera and target on playervehicles[vehicleIndex].Vehicles[0], hides
 /// Vehicles[1], shows sv parts 0 and 3, and hides every EXBtnControlls entry. The coroutines run
 /// with the arguments shown.
 /// </summary>
@@ -82,14 +102,14 @@
                  MUI.btnOpenBriefing();
                 gm.RCCcamera.SetActive(true);
                  gm.freeLookCamera.SetActive(false);
-                     lm.playervehicles[7].Vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-                      lm.playervehicles[7].Vehicles[1].SetActive(false);
+                     lm.playervehicles[vehicleIndex].Vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
+                      lm.playervehicles[vehicleIndex].Vehicles[1].SetActive(false);
                       StartCoroutine(lm.RCCcameraSetting(14f,8,0));
-                gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar( lm.playervehicles[7].Vehicles[0] ); 
+                gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar( lm.playervehicles[vehicleIndex].Vehicles[0] ); 
                sv.VehiclesParts[0].SetActive(true);
 
                sv.VehiclesParts[3].SetActive(true);
-           StartCoroutine(lm.VehicleWeight(5500f,0.5f,lm.playervehicles[7].Vehicles[0],0));
+           StartCoroutine(lm.VehicleWeight(5500f,0.5f,lm.playervehicles[vehicleIndex].Vehicles[0],0));
 
 
 for (int i=0; i<gm.EXBtnControlls.Length;i++)
